Once a load reversal setting has been written, it stays stored, and there is no direct way back to the value that follows from the seismic flag. Writing 100 only pins 100, and setting seismic to true while it is already on does nothing. Callers should be able to see whether reversal, its X percentage and its Y percentage are stored or derived. They should be able to return each one, or all three as one update, to the seismic default without touching the seismic flag. Real changes are announced as modifications. Existing reads and writes keep their results.

The three reversal settings each have two states. The fields lastCheckState, lastInputIndex and loadReversalY are nullable: while one is null, its getter derives a value from LoadIsSeismic, and once it holds something, the getter returns that. The public properties are a plain bool and two plain ints, so a caller can move a setting from derived to stored but can neither move it back nor tell which state it is in.

The only route back in these lines is the LoadIsSeismic setter, which nulls all three fields when the flag goes on. That setter first compares bendingCheck with the incoming value and returns if they match. On a design that is already seismic, assigning true therefore does nothing to the stored reversal settings. The caller has to switch seismic off and on again, and that also puts loadMode back to its default, which has nothing to do with wanting a default percentage.

Take a seismic design with nothing stored. LoadReversal reads true through the fallback and LoadReversalX reads 100. The user writes 50, and LoadReversalX reads 50. To undo that today, the closest move is to write 100. It reads correctly, but lastInputIndex now holds 100 instead of null. If LoadReversal is explicitly true and seismic is later switched off, LoadReversalX still reads 100, where an untouched design reads 0.

With the new members, the same user assigns null to LoadReversalXOverride. The field is empty again, LoadReversalX reads 100 while seismic is on, and with LoadReversal explicitly true it reads 0 once seismic goes off. LoadReversal has the same trouble in a sharper form: a stored false on a seismic design keeps reversal off, and both percentages read 0 because their getters check LoadReversal first. Clearing LoadReversalOverride brings back true, and the percentages follow.

I want the stored state exposed as what it already is, a nullable value. One property per setting answers both questions: reading null means the value is derived, and writing null makes it derived again. The alternative is a pair of members per setting, a flag and a clearing method, which makes six additions for the same information and leaves more room for the two halves to disagree.

Changing the types of LoadReversal, LoadReversalX and LoadReversalY to nullable is not an option. Their getters promise an effective value, and the class implements several interfaces that probably declare some of these members. So the existing properties keep their signatures, and their setters hand the value on to the new ones. A bool or int converts implicitly, so a caller that assigns 50 still stores 50.

The equality test gets shorter on the way. Today it asks whether the field has a value and whether that value equals the incoming one. Comparing the nullable field directly with a nullable value gives the same answer for any number: null does not equal 50, and 50 equals 50. The first write of a number into an empty field is therefore still stored, even when it matches the derived default. It adds one case, null against null, where clearing something already clear returns early and queues nothing.

The QueueChange calls stay exactly where they are, now inside the setters of the override properties. That matters for listeners: clearing the X percentage is announced with the same key as writing it, because both are changes to the same setting. A separate clearing method with its own key would risk being missed by a listener that filters on the existing ones. I keep the existing arguments as they stand.

For the common case of returning everything to the default, ResetLoadReversal assigns null to all three inside BeginUpdate and EndUpdate, with the same try/finally shape the seismic setter's comment describes. Listeners probably get the result once the bracket closes, though how the base class merges queued changes still has to be checked. If nothing is stored, the method returns before opening the bracket, so a reset on an untouched design stays silent. HasLoadReversalOverride supplies that test and is also what a form needs to enable or grey out a reset button.

The LoadIsSeismic setter keeps clearing the fields directly. Routing it through the new properties looks tidy, but each stored setting would then queue a change of its own in addition to the flag's change, and callers who switch seismic on today do not get that. I record the reason in the comment there so nobody unifies the two later by accident. I also note at the early return that stored settings survive a repeated true, since that is the case the reset exists for.

The expression that yields 100 for seismic and 0 otherwise appears in both percentage getters. With a notion of returning to the default, I would rather have that default defined once, so both getters read a private DefaultReversalPercentage. It holds the same expression, so the results are identical. I keep it private, because a caller that clears a setting can simply read the effective value afterwards.

The override getters return the raw field, and that needs saying in their documentation. While LoadReversal is off, LoadReversalX reads 0 but LoadReversalXOverride still reads 50 if 50 is stored. The header notes that reversal flags read false in defined mode, and the overrides deliberately do not follow that either, because their job is to report what is stored. Clearing works in that state too and simply shows up once the settings apply again.

One thing to check outside this file is whether anything walks the public properties of the design by reflection, for saving or copying. The new properties are backed by fields that already exist, so they introduce no state, but such code would pick up extra names. I think explicit mapping is more likely, and the check is cheap.

Tests should pin the transitions. On a seismic design, write 50 to each percentage, assign true to LoadIsSeismic again and see 50 remain, then reset and see 100 with HasLoadReversalOverride false. Store false in LoadReversal, clear it and expect true. Store 100, clear it, set LoadReversal to true, switch seismic off and expect 0. Clearing X alone must leave a stored Y untouched. A reset with nothing stored must queue nothing, and switching seismic on must queue no separate change for the cleared settings.

@@ -4,7 +4,9 @@
  * Each setter returns early when nothing changes; otherwise it stores the field and calls
  * QueueChange with ChangeKind.Modified. Several getters derive their result instead of returning
  * the field. Seismic and reversal flags read false in defined mode, reversal percentages fall back
- * to 100 or 0, and plate values read zero when no plate is available. ComputeSpacings maps the raw
+ * to 100 or 0, and plate values read zero when no plate is available. The stored reversal settings
+ * are also exposed as nullable overrides, where null means that the seismic default applies, and
+ * ResetLoadReversal clears all of them as one update. ComputeSpacings maps the raw
  * spacing sample onto the slots the current layout uses, and RotateSlottedHoleType steps a
  * slotted-hole kind through rotations.
  */
@@ -55,6 +57,8 @@
                 return bendingCheck;
             }
             set {
+                // Writing true while the flag is already set returns here and leaves stored
+                // reversal overrides alone; ResetLoadReversal clears them in that case.
                 if (bendingCheck == value) {
                     return;
                 }
@@ -69,7 +73,9 @@
                         //die Kontrolle hat:        
                         loadMode = default(LoadModel.ConcreteStateKind);
                         // With these three cleared, LoadReversal falls back to LoadIsSeismic (now
-                        // true), and LoadReversalX and LoadReversalY fall back to 100.
+                        // true), and LoadReversalX and LoadReversalY fall back to 100. The fields
+                        // are cleared directly, not through the override properties, so switching
+                        // seismic on does not queue a separate change for each of them.
                         lastCheckState = null;
                         lastInputIndex = null;
                         loadReversalY = null;
@@ -94,17 +100,32 @@
                 if (!LoadReversal) {
                     return 0;
                 }
-                return lastInputIndex ?? (LoadIsSeismic ? 100 : 0);
+                return lastInputIndex ?? DefaultReversalPercentage;
             }
             set {
                 // The first write always stores, even when it equals the derived default, because
-                // a null field never matches.
-                if (lastInputIndex.HasValue && lastInputIndex.Value == value) {
-                    return;
-                }
-                // Once stored, the value pins X: writing 100 while seismic and then turning
-                // seismic off still reads 100, unless LoadReversal becomes false, which hides it
-                // as 0 without erasing it.
+                // a null field never matches a number.
+                LoadReversalXOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Reversal percentage stored for X, or null while LoadReversalX follows the seismic
+        /// default. Writing null returns X to that default.
+        /// </summary>
+        public int? LoadReversalXOverride {
+            get {
+                // The raw field: it keeps reporting a stored value while LoadReversal is off and
+                // LoadReversalX reads 0.
+                return lastInputIndex;
+            }
+            set {
+                if (lastInputIndex == value) {
+                    return;
+                }
+                // Once stored, the value pins X until it is cleared: writing 100 while seismic and
+                // then turning seismic off still reads 100, unless LoadReversal becomes false,
+                // which hides it as 0 without erasing it.
                 lastInputIndex = value;
                 QueueChange(Resources2.StringTable.DecodeString(512406), ActionFlags.ChangeKind.Modified);
             }
@@ -120,10 +141,23 @@
                 }
                 // Example: seismic off and nothing stored gives 0 even with reversal switched on
                 // explicitly.
-                return loadReversalY ?? (LoadIsSeismic ? 100 : 0);
-            }
-            set {
-                if (loadReversalY.HasValue && loadReversalY.Value == value) {
+                return loadReversalY ?? DefaultReversalPercentage;
+            }
+            set {
+                LoadReversalYOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Reversal percentage stored for Y, or null while LoadReversalY follows the seismic
+        /// default. Same rules as LoadReversalXOverride.
+        /// </summary>
+        public int? LoadReversalYOverride {
+            get {
+                return loadReversalY;
+            }
+            set {
+                if (loadReversalY == value) {
                     return;
                 }
                 loadReversalY = value;
@@ -143,13 +177,68 @@
                 return lastCheckState ?? LoadIsSeismic;
             }
             set {
+                LoadReversalOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Explicitly stored reversal flag, or null while LoadReversal follows LoadIsSeismic.
+        /// Writing null returns the flag to that default.
+        /// </summary>
+        public bool? LoadReversalOverride {
+            get {
+                // The raw field, also in defined mode where LoadReversal itself reads false.
+                return lastCheckState;
+            }
+            set {
                 // A stored false overrides a seismic default of true, so reversal stays off until
-                // LoadIsSeismic is set to true again, which clears the override.
-                if (lastCheckState.HasValue && lastCheckState.Value == value) {
+                // the override is cleared, either here, by ResetLoadReversal or by LoadIsSeismic
+                // changing from false to true.
+                if (lastCheckState == value) {
                     return;
                 }
                 lastCheckState = value;
                 QueueChange(Resources2.StringTable.DecodeString(512466), ActionFlags.ChangeKind.Modified);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three reversal settings is stored explicitly instead of
+        /// following the seismic flag.
+        /// </summary>
+        public bool HasLoadReversalOverride {
+            get {
+                return lastCheckState.HasValue || lastInputIndex.HasValue || loadReversalY.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Percentage that X and Y read while reversal applies and nothing is stored for them.
+        /// </summary>
+        private int DefaultReversalPercentage {
+            get {
+                return LoadIsSeismic ? 100 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reversal flag and both percentages to their seismic defaults without
+        /// touching LoadIsSeismic. Does nothing when no override is stored.
+        /// </summary>
+        public void ResetLoadReversal() {
+            if (!HasLoadReversalOverride) {
+                return;
+            }
+
+            // One update bracket for all three; each setter queues a change only if it had a
+            // stored value to clear.
+            BeginUpdate();
+            try {
+                LoadReversalOverride = null;
+                LoadReversalXOverride = null;
+                LoadReversalYOverride = null;
+            } finally {
+                EndUpdate();
             }
         }
 
